Callers can only build a curve fit if they already know its name. The list of accepted names is private, and several fits are accepted under more than one spelling. A program that offers a choice of fits therefore has to keep its own copy of the names, which can drift from the real ones.

Callers should be able to ask which fits are available, each listed once under a readable name. They should also be able to check whether a name, including a user-defined one, is recognised, and to turn any accepted spelling into the listed one. Every name that builds a fit today must keep building the same fit.

The factory's whole knowledge of fit names sits in `CurveFits`, a private dictionary from string to `Type`. Nothing public exposes its keys. A caller that wants to fill a picker, or to validate a name read from a settings file, has to repeat those strings elsewhere. Because keys match exactly and case-sensitively, a copy that is slightly off does not work at all.

Simply exposing the keys would not be enough. The comment on the table says that several entries map different spellings to the same type, so a raw key list would show one fit several times. A user would see both "QuarticRegression" and "Quartic Regression" and wonder how they differ. So the need has two halves: one name per fit for display, and a way back from any accepted spelling to that name. Without the second half, a saved "LinearRegression" would match no item in a list that shows "Linear Regression".

I could group the table by type and take the first key in each group. That leans on the enumeration order of a `Dictionary`, which is not a documented guarantee, and it would make the displayed name an accident of how the rows happen to be arranged. I prefer to state the choice outright in a small map, `PreferredSpellings`, from each secondary spelling to the one worth showing. A map from spelling to spelling is also safer than a reverse map keyed by type. Building the latter with unique keys would throw during static initialisation if somebody forgot an alias, and that would take every `Create` call down with it. With my map, a forgotten alias only means a duplicate in the list, and I say so in the comment on the table.

For most pairs the readable form is obvious: the one with spaces or hyphens. Three need a decision. I take "Natural Cubic Spline" over "Cubic Spline", because the name then says which kind of spline it is. I take "Smoothing Cubic Spline" over "Smoothed Cubic Spline", and "ExponentialDecay" over "FallingExponential". These choices affect only what is listed, since every spelling keeps its own row in `CurveFits`.

`FitNames` is then the table's keys minus the keys of the map, sorted ordinally so that the order is stable and does not depend on culture or row order. It is computed once, in a static initialiser. Those run in textual order, so the property has to stand below both dictionaries. I wrap the result as read-only, so that a caller cannot cast it back to a list and alter it for everyone else.

User-defined fits need separate care. Their name is a JSON text that starts with "{userdefined:", and it never appears in the table. A check that looked only at the table would reject names that `Create` handles. `IsSupported` therefore accepts the prefix as well, and I move the prefix test into one private helper used by both `IsSupported` and `InternalCreate`, so the two cannot disagree. The helper keeps the same `StartsWith` call with the same argument, which means creation takes the user-defined branch for exactly the names it does now.

There is a limit to what that check promises. For a user-defined name it recognises the form and does not parse the expressions, so malformed JSON after the prefix still passes and would probably fail only when the fit is created. Parsing there would do the factory's work twice for a yes-or-no question, so I put the limit in the comment instead.

Two inputs show the difference. For "LinearRegression", a caller today can do nothing except try to create the fit. Afterwards `IsSupported` gives true, `GetPreferredName` gives "Linear Regression", and `FitNames` contains only the latter of the two. For "Gaussian", which has no entry in the map, `IsSupported` gives true and `GetPreferredName` returns "Gaussian" unchanged. For "gaussian" in lower case, `IsSupported` gives false, in line with the case-sensitive lookup.

`GetPreferredName` hands back any name it has no mapping for, and that includes user-defined and unknown names. I do not make it throw, because its job is spelling, and `IsSupported` already answers whether a name is usable. A null name counts as unsupported in `IsSupported`, which suits a check on a missing setting. In `GetPreferredName` a null still raises the dictionary's own `ArgumentNullException`.

Beyond the new members, the file header should mention the listing, and `System.Linq` has to be imported for the filtering and sorting. The signatures of `Create` stay as they are, so existing callers need no change.

Tests should pin the link between the two dictionaries, since nothing in the compiler enforces it. Each name in `FitNames` should be supported and be its own preferred name. Creating every listed fit with suitable data should yield a distinct type each time, which would catch a forgotten alias. For each secondary spelling, creating by it and by its preferred name should yield the same type, which would catch a wrong pairing. One more case should check that a name starting with "{userdefined:" is supported but absent from the list.

@@ -1,11 +1,13 @@
 /*
- * Builds curve fits by name. Create optionally sorts the data by x, then resolves the name either
+ * Builds curve fits by name, and tells callers which names it knows and which spelling of a name
+ * to show. Create optionally sorts the data by x, then resolves the name either
  * to a user-defined compiled fit or to a registered type that is built by reflection. A weight
  * given as a string is first turned into a Weights object, with InfinityWeightResolution.None and
  * a factor of 1.0.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NormeRex.CurveFits.Data;
 using NormeRex.CurveFits.Fits;
 using NormeRex.CurveFits.Fits.Compiled;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Several entries map different spellings to the same type. Keys match exactly and
     /// case-sensitively. Each type is built by Activator with (data, weights), so it needs a
-    /// constructor taking those two arguments.
+    /// constructor taking those two arguments. When a type gets a further spelling, add that
+    /// spelling to PreferredSpellings too, or FitNames lists the same fit twice.
     /// </summary>
     private static readonly Dictionary<string, Type> CurveFits =
         new() {
@@ -65,6 +68,53 @@
             { "Gaussian", typeof(Gaussian)}
         };
 
+    /// <summary>
+    /// Maps each secondary spelling in CurveFits to the spelling that is shown for the same type.
+    /// </summary>
+    private static readonly Dictionary<string, string> PreferredSpellings =
+        new() {
+            { "LinearRegression", "Linear Regression" },
+            { "Cubic Spline", "Natural Cubic Spline" },
+            { "PointToPoint", "Point-to-Point" },
+            { "AutoSmoothedSpline", "Auto Smoothed Spline" },
+            { "Smoothed Cubic Spline", "Smoothing Cubic Spline" },
+            { "QuadraticRegression", "Quadratic Regression" },
+            { "CubicRegression", "Cubic Regression" },
+            { "PolynomialOrder4Regression", "Quartic Regression" },
+            { "QuarticRegression", "Quartic Regression" },
+            { "PolynomialOrder5Regression", "Quintic Regression" },
+            { "QuinticRegression", "Quintic Regression" },
+            { "MichaelisMenten", "Michaelis-Menten" },
+            { "FallingExponential", "ExponentialDecay" }
+        };
+
+    /// <summary>
+    /// The registered fits, each listed once under its preferred spelling, in ordinal order.
+    /// Must stay below the two dictionaries, because static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<string> FitNames { get; } =
+        CurveFits.Keys
+            .Where(name => !PreferredSpellings.ContainsKey(name))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
+
+    /// <summary>
+    /// Whether Create recognises the name, in any accepted spelling. A user-defined fit is
+    /// recognised by its prefix only; its expressions are not parsed here.
+    /// </summary>
+    public static bool IsSupported(string fitName) {
+        return fitName != null && (IsUserDefined(fitName) || CurveFits.ContainsKey(fitName));
+    }
+
+    /// <summary>
+    /// Returns the spelling under which FitNames lists the fit. A name without a preferred
+    /// spelling, such as a user-defined or unknown one, is returned unchanged.
+    /// </summary>
+    public static string GetPreferredName(string fitName) {
+        return PreferredSpellings.TryGetValue(fitName, out var preferred) ? preferred : fitName;
+    }
+
     public static CurveFitBase Create(string fitName, string weight, CurveFitData data, bool sortData = true, string equationInverse = null) {
         // A null or empty weight string gives null weights instead of building a Weights object.
         var weights = string.IsNullOrEmpty(weight) ? null : new Weights(weight, InfinityWeightResolution.None, 1.0);
@@ -82,7 +132,7 @@
     private static CurveFitBase InternalCreate(string fitName, CurveFitData data, Weights weights, string equationInverse = null) {
         // The user-defined check comes before the table lookup, and equationInverse is used only
         // on this path. The whole fitName is parsed as JSON.
-        if (fitName.StartsWith("{userdefined:")) {
+        if (IsUserDefined(fitName)) {
             var expressions = UserDefinedExpressionFactory.CreateFromJson(fitName);
             return new UserDefinedCompiled(data, expressions, true, weights, equationInverse);
         }
@@ -96,4 +146,9 @@
         var type = CurveFits[fitName];
         return (CurveFitBase)Activator.CreateInstance(type, data, weights);
     }
+
+    // Shared by InternalCreate and IsSupported, so that both agree on what a user-defined name is.
+    private static bool IsUserDefined(string fitName) {
+        return fitName.StartsWith("{userdefined:");
+    }
 }
